Parsed results describe positions in one full text, and there is no way to carry them over when only part of that text is shown, as in a preview. Positions then point at the wrong characters, and rebuilding a result by hand can file a false failure report. We want to take a result, or all results of one text, for a chosen stretch of it, with positions counted from there. Shortened links must still lead to their full target, and anything meaningless in part must be left out. Stretches outside the text and results from another text should be refused, and a result's end position should be readable. Existing results must behave as before.

A result is a position, a length, a kind and the string those refer to. Value is cut from OriginalStr at Index, so the positions only mean something against that exact string. As soon as somebody shows a shorter piece of the text, every position is off by the start of the piece, and Length may run past its end.

The clamp in PopulateValue looks as if it covers part of this, but it clamps against OriginalStr and not against whatever is on screen. Take a link with Index 4 and Length 20 in a text of 40 characters, where the preview shows the first 10. Value still gives all 20 characters, because 40 minus 4 is 36 and the smaller number is 20. Nothing in the result knows that only 6 of them are visible.

The obvious workaround is to read the public members and construct a new result from them, and that goes wrong for mentions. The AuxiliaryInfo getter treats being asked on a Mention as a fault: it calls FailuresService.Investigate and returns null. A generic copy that asks for everything therefore files a report for a perfectly healthy result. The caller would have to branch on the kind first, and would also have to turn AuxiliaryJid, typed as ConvoJid, back into the specific jid that mentions are built with.

So the operation belongs in this class, which can copy its own fields without going through the guarded accessors. I add a private constructor that takes a source result, the new position and length, and the shorter string. It copies Type, _auxInfoString and _auxJid as they stand. Relaxing the getter instead would make outside copying quiet, but it would also lose a check that exists to catch real misuse, so I leave it alone and only note there why excerpts bypass it.

The next question is what to do with a result that the boundary cuts through. For formatting kinds the answer is simple: the visible part keeps the kind. For a mention it is not, since its display comes from the jid and a piece of the raw number stands for nobody. Half an emoji is likewise not an emoji. These are kept whole or dropped.

Links need a finer rule. Web links are created with a url as their info and phone numbers with info of their own, so a shortened one can still lead to the right place as long as that info travels along. Email results are created with null info, which means the address is probably taken from the text itself. Cutting that text would quietly produce a different address. I therefore treat a WebLink, Email or PhoneNumber as indivisible exactly when _auxInfoString is null. That also covers a phone number that happens to arrive without info, and no kind has to be singled out.

With that in place, the link at 4 with Length 20 gives, for a stretch starting at 0 with length 10, a result with Index 4, Length 6 and a six-character Value, while AuxiliaryInfo is still the whole url. For the stretch starting at 10 with length 30 it gives Index 0 and Length 14, because the link ends at 24. If its info were null, both calls would return null.

For a mention, take "Hi @12345 and more", which has 18 characters, with the mention at Index 3 and Length 6, so it ends at 9. A stretch of 9 from the start keeps it unchanged in position, with its jid. A stretch of 7 cuts it and yields null. A stretch starting at 3 with length 10 keeps it at Index 0 with Length 6. None of these touch the reporting getter.

All of this needs a clear notion of where a result ends. PopulateValue works that out inline, so I give it a name, End, and let PopulateValue use it. For an Index inside the string, End minus Index is the same minimum that Substring receives today, and the guard for an Index past the end stays, so Value comes out the same. For such an Index, End equals Index, which makes the result empty and lets the excerpt code drop it without a special case. I make End public because a caller choosing where to shorten a text will probably want to avoid landing inside a mention, and Index together with End is what it needs for that.

Ranges need a decision too. A preview usually asks for the first so many characters without checking how long the text is, so a length that runs past the end is clamped, in line with how Value already behaves. A negative start, a start past the end or a negative length is a mistake in the caller's arithmetic, and I throw ArgumentOutOfRangeException for those. A start equal to the text length is allowed and simply leaves nothing. Taking the minimum against the remaining length before adding anything also means a huge length cannot overflow.

Most callers hold a whole list, so there is a static variant next to the single one. It cuts the string once and shares it among all moved results, where calling the single method in a loop would allocate the same substring for each. It keeps the incoming order and skips whatever comes back null. It builds a List immediately instead of yielding, so a bad range fails at the call and not at some later enumeration.

The list variant takes the text as an argument, which opens the door to passing results that were parsed from a different string. Their positions would then be moved with perfect arithmetic into nonsense. Comparing OriginalStr with the text is cheap when they are the same instance, as they probably are in practice, so I check each result and throw ArgumentException on a mismatch.

Some comments need to follow. OriginalStr is described as being for debug, which is already not right since Value is cut from it, and it becomes plainly misleading once it can be an excerpt. Index should say what it counts from. AuxiliaryInfo and AuxiliaryJid should say that they describe the whole result even after a cut. The cached Value is not copied to an excerpt; each one computes its own from the characters it kept.

Tests should pin the boundaries: a mention ending exactly at the end of the stretch survives, one character less drops it, and a mention excerpt files no failure report. A cut link keeps its info with a shorter Value, and a cut email disappears while a whole one stays. I would also check a stretch longer than the text, a start equal to the text length, a start one beyond it, a result whose Length overruns the string, and a list containing a result from another text. For existing behaviour, Value with an Index of 8 and a Length of 5 on ten characters must still give two characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using JetBrains.Annotations;
 
@@ -52,12 +53,29 @@
       AuxiliaryInfo = info;
     }
 
+    /// <summary>
+    /// Carries a result over to an excerpt of its string, with its info or jid unchanged.
+    /// </summary>
+    private TextParserResult(TextParserResult source, int index, int length, string excerpt)
+    {
+      Index = index;
+      Length = length;
+      Type = source.Type;
+      OriginalStr = excerpt;
+      _auxInfoString = source._auxInfoString;
+      _auxJid = source._auxJid;
+    }
+
+    /// <summary>
+    /// In an excerpt this is still the info of the whole result, e.g. the full url of a cut link.
+    /// </summary>
     public string AuxiliaryInfo
     {
       get
       {
         if (Type.HasFlag(RichTextFormat.Mention))
         {
+          // Excerpts copy the field instead of asking here, so that they cause no report.
           FailuresService.Investigate("Unexpected requesting AuxiliaryInfo for Mention");
 
           return null;
@@ -80,6 +98,9 @@
       }
     }
 
+    /// <summary>
+    /// An excerpt keeps a mention whole, with this jid, or does not keep it at all.
+    /// </summary>
     [CanBeNull]
     public ConvoJid AuxiliaryJid
     {
@@ -127,6 +148,7 @@
 
     /// <summary>
     ///   The string preceding this string should have at least this length of formatting before reaching this result.
+    ///   Counted from the start of OriginalStr, which for an excerpt is the start of the excerpt.
     /// </summary>
     public int Index { get; }
 
@@ -134,6 +156,21 @@
     ///   For a list of consecutive results, this is the length of this result.
     /// </summary>
     public int Length { get; }
+
+    /// <summary>
+    ///   The position just after this result, clamped to the end of OriginalStr. Equals Index if that is past the end.
+    /// </summary>
+    public int End => Index < OriginalStr.Length ? Index + Math.Min(Length, OriginalStr.Length - Index) : Index;
+
+    // A piece of a mention or emoji means nothing, and a link without info has only its own text
+    // to say where it leads.
+    private bool IsIndivisible =>
+      Type.HasFlag(RichTextFormat.Mention)
+      || Type.HasFlag(RichTextFormat.GroupMention)
+      || Type.HasFlag(RichTextFormat.Emoji)
+      || _auxInfoString is null && (Type.HasFlag(RichTextFormat.WebLink)
+        || Type.HasFlag(RichTextFormat.Email)
+        || Type.HasFlag(RichTextFormat.PhoneNumber));
 
     /// <summary>
     ///   The different kinds of text results that we could get out of this inputString.
@@ -143,7 +180,8 @@
     public RichTextFormat Type { get; }
 
     /// <summary>
-    ///   For debug.
+    ///   The string that Index and Length refer to and that Value is cut from.
+    ///   For an excerpt this is the excerpt, not the full text.
     /// </summary>
     public string OriginalStr { get; }
 
@@ -153,7 +191,7 @@
 
     /// <summary>
     /// Mentions have no text value; their display comes from the jid. Other results compute the
-    /// substring once and cache it.
+    /// substring once and cache it. An excerpt computes its own, from the part that it kept.
     /// </summary>
     public UIEncodedString Value
     {
@@ -167,6 +205,42 @@
 
         return _cachedValue.Value;
       }
+    }
+
+    /// <summary>
+    /// This result within the part of OriginalStr that begins at start and is at most length long, with
+    /// positions counted from there. Null when nothing of it is left, or when only a piece is left of a
+    /// result that makes sense only whole.
+    /// </summary>
+    [CanBeNull]
+    public TextParserResult Excerpt(int start, int length)
+    {
+      return MoveToExcerpt(CutText(OriginalStr, start, length), start);
+    }
+
+    /// <summary>
+    /// Does the same for all results of one text, in their order, leaving out those that are not kept.
+    /// </summary>
+    public static List<TextParserResult> ExcerptAll(IEnumerable<TextParserResult> results, string text, int start, int length)
+    {
+      var excerpt = CutText(text, start, length);
+      var kept = new List<TextParserResult>();
+
+      foreach (var result in results)
+      {
+        if (result.OriginalStr != text)
+        {
+          throw new ArgumentException("Can't take an excerpt of results from another text", nameof(results));
+        }
+
+        var moved = result.MoveToExcerpt(excerpt, start);
+        if (moved != null)
+        {
+          kept.Add(moved);
+        }
+      }
+
+      return kept;
     }
 
     private string PopulateValue()
@@ -175,10 +249,42 @@
       // chars; an Index past the end yields empty.
       if (Index < OriginalStr.Length)
       {
-        return OriginalStr.Substring(Index, Math.Min(Length, OriginalStr.Length - Index));
+        return OriginalStr.Substring(Index, End - Index);
       }
 
       return string.Empty;
+    }
+
+    private static string CutText(string text, int start, int length)
+    {
+      if (start < 0 || start > text.Length)
+      {
+        throw new ArgumentOutOfRangeException(nameof(start), start, "An excerpt must start within the text");
+      }
+
+      if (length < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(length), length, "An excerpt can't have a negative length");
+      }
+
+      return text.Substring(start, Math.Min(length, text.Length - start));
+    }
+
+    // The excerpt is the part of OriginalStr that begins at start.
+    [CanBeNull]
+    private TextParserResult MoveToExcerpt(string excerpt, int start)
+    {
+      var keptStart = Math.Max(Index, start);
+      var keptEnd = Math.Min(End, start + excerpt.Length);
+
+      if (keptStart >= keptEnd)
+        return null;
+
+      var isCut = keptStart != Index || keptEnd != End;
+      if (isCut && IsIndivisible)
+        return null;
+
+      return new TextParserResult(this, keptStart - start, keptEnd - keptStart, excerpt);
     }
   }
 }
